On the weapon selection screen, the description line ("WEAPON: …  DAMAGE: …  SPEED: …") is fixed in whatever language was active when the weapon was clicked. If the language changes afterwards, the title, the weapon captions and the Continue button follow the new language, but the description stays in the old one. The screen then shows a mix of English and Vietnamese.

The description should always match the current language for the weapon that was picked. Before any pick it should be empty. The saved choice and everything else on the screen should behave as they do now.

Today each of the three weapon buttons does three things when clicked: it stores its index under "ChosenWeapon" in PlayerPrefs, fills the private strings weaponname, dame and speed, and plays weaponSelect. The strings are filled inside an if/else on LocalizationManager.CurrentLanguage, so they take the language of that one frame. OnGUI then draws weaponname + "  " + dame + "  " + speed every frame, and nothing writes those fields again until another button is pressed.

The comment above the description label already admits the flaw: the text is not relocalised if the language changes after a pick. Every other piece of text on the screen is chosen every frame from CurrentLanguage. That includes the title style, the SPEAR/ROCK/BOW captions and the CONTINUE/TIẾP TỤC button. So the description is the only thing that lags behind.

Here is a concrete case. In English, the player presses the rock button. Under the current lines the label reads "WEAPON: ROCK  DAMAGE: HIGH  SPEED: LOW". The language then switches to Vietnamese, probably through the I2 localisation setup elsewhere. The caption under the button becomes "ĐÁ" and the button says "TIẾP TỤC", but the label still reads "WEAPON: ROCK  DAMAGE: HIGH  SPEED: LOW". With the fix, the same sequence gives "VŨ KHÍ: ĐÁ  SÁT THƯƠNG: CAO  TỐC ĐỘ: THẤP" as soon as the language changes. Switching back to English gives the English line again.

The root cause is that the screen caches rendered text instead of caching the choice. The fix is to remember which weapon was picked and build the text from that, the same way the rest of OnGUI does. I replace the three string fields with a single private int, chosenWeapon. It uses the same numbering the PlayerPrefs comment documents (0 spear, 1 rock, 2 bow), and it starts at -1 to mean "nothing picked on this screen yet". Each button handler keeps its PlayerPrefs.SetInt call and its weaponSelect.Play call. The language branch with the three assignments becomes a single assignment to chosenWeapon.

The text itself moves into a small private method, WeaponDescription. It reads CurrentLanguage once, switches on chosenWeapon, and inside each case picks the English or Vietnamese triple. It compares against "English (United States)" exactly as the rest of the file does, so any other language value still falls through to Vietnamese. It returns the three parts joined with the same two-space separators. The description label calls this method in place of the concatenation, keeping the same rect and skin.customStyles[6].

I move the literal strings over character for character, Vietnamese diacritics included. The only visible difference should be when the text is produced, not what it says.

I considered two other ways. One is to subscribe to a language-change event from the localisation library and rewrite the three strings when it fires. The file uses nothing of that kind today. It would add wiring to set up and tear down, and it would still keep two copies of the truth. The other is to remember the language used at pick time and recompute when CurrentLanguage differs. That adds a second piece of state for what is really a pure function of (weapon, language).

Building the string every frame costs a few comparisons and a concatenation per OnGUI call. That is in line with the label and button calls already made each frame, and this is a static menu.

I also considered reading PlayerPrefs.GetInt("ChosenWeapon") to drive the description, since the key is already written on every click. The trouble is that PlayerPrefs keeps the value across sessions. Using it would make a description appear on first entry from an earlier game, which is a behaviour change nobody asked for. Keeping a field local to this component preserves today's starting state: empty until something is pressed here.

For the empty case, the current code concatenates three nulls and draws just the two pairs of spaces. The new method returns string.Empty for -1 and for any index outside 0 to 2. On screen this looks the same, since only whitespace was drawn before, and the label no longer depends on null-to-empty concatenation. The default branch also satisfies C#'s definite-assignment rules. In each numbered case, both arms of the if/else assign all three locals before the shared return.

What stays the same: the PlayerPrefs key and values are untouched, so the game scene that probably reads "ChosenWeapon" sees the same data. The audio order in Awake is unchanged. The Escape handling, the button rects and the skin style indexes are all unchanged. The screen is still set up with a skin of eight custom styles, with the description at index 6, and that does not change. The fields I remove were private, so no other code can depend on them.

The comment above the description label describes null strings and the missing relocalisation, and both stop being true. I rewrite it to say that the text is rebuilt from the chosen index each frame and is empty before a pick. I give the new field and the new method short comments in the same style as the existing ones.

A test for this would drive the component through OnGUI, or call the description logic directly with a set language. It should check these things:
- With no pick, the description is empty.
- After selecting index 1 under "English (United States)", the text is "WEAPON: ROCK  DAMAGE: HIGH  SPEED: LOW".
- After switching CurrentLanguage to anything else without pressing a button, the same pick gives the Vietnamese line "VŨ KHÍ: ĐÁ  SÁT THƯƠNG: CAO  TỐC ĐỘ: THẤP".
- Spear and bow give their respective lines, so no strings got swapped between cases during the move.
- PlayerPrefs still receives 0, 1 or 2 on each click.

@@ -4,9 +4,8 @@
 public class ChooseWeaponGUI : MonoBehaviour {
 
 	public GUISkin skin;
-	private string weaponname;
-	private string dame;
-	private string speed;
+	// Index of the weapon picked on this screen (0 spear, 1 rock, 2 bow), or -1 before any pick.
+	private int chosenWeapon = -1;
 	private AudioSource weaponSelect;
 	private AudioSource buttonPress;
 	AudioSource[] audios;
@@ -52,16 +51,7 @@
 			// Saved under "ChosenWeapon" as 0 spear, 1 rock, 2 bow. PlayerPrefs keeps it across
 			// sessions.
 			PlayerPrefs.SetInt("ChosenWeapon", 0);
-			if(LocalizationManager.CurrentLanguage == "English (United States)"){
-				weaponname = "WEAPON: SPEAR";
-				dame = "DAMAGE: AVERAGE";
-				speed = "SPEED: AVERAGE";
-			}
-			else {
-				weaponname = "VŨ KHÍ: THƯƠNG";
-				dame = "SÁT THƯƠNG: VỪA";
-				speed = "TỐC ĐỘ: VỪA";
-			}
+			chosenWeapon = 0;
 			weaponSelect.Play ();
 		}
 		if(LocalizationManager.CurrentLanguage == "English (United States)"){
@@ -73,16 +63,7 @@
 
 		if(GUI.Button(new Rect(308, 120, 100, 100), string.Empty, skin.customStyles[2].name)){
 			PlayerPrefs.SetInt("ChosenWeapon", 1);
-			if(LocalizationManager.CurrentLanguage == "English (United States)"){
-				weaponname = "WEAPON: ROCK";
-				dame = "DAMAGE: HIGH";
-				speed = "SPEED: LOW";
-			}
-			else {
-				weaponname = "VŨ KHÍ: ĐÁ";
-				dame = "SÁT THƯƠNG: CAO";
-				speed = "TỐC ĐỘ: THẤP";
-			}
+			chosenWeapon = 1;
 			weaponSelect.Play ();
 		}
 		if(LocalizationManager.CurrentLanguage == "English (United States)"){
@@ -94,16 +75,7 @@
 
 		if(GUI.Button(new Rect(555, 120, 100, 100), string.Empty, skin.customStyles[3].name)){
 			PlayerPrefs.SetInt("ChosenWeapon", 2);
-			if(LocalizationManager.CurrentLanguage == "English (United States)"){
-				weaponname = "WEAPON: BOW";
-				dame = "DAMAGE: LOW";
-				speed = "SPEED: HIGH";
-			}
-			else {
-				weaponname = "VŨ KHÍ: CUNG";
-				dame = "SÁT THƯƠNG: THẤP";
-				speed = "TỐC ĐỘ: CAO";
-			}
+			chosenWeapon = 2;
 			weaponSelect.Play ();
 		}
 		if(LocalizationManager.CurrentLanguage == "English (United States)"){
@@ -112,10 +84,9 @@
 		else {
 			GUI.Label(new Rect(585, 230, 100, 100), "CUNG", skin.customStyles[0]);
 		}
-		// The three strings stay null until a weapon button is pressed. Concatenating null gives
-		// empty text, so only the separators show at first. The text is not relocalised if the
-		// language changes after a pick.
-		GUI.Label (new Rect (100, 280, 500, 50), weaponname + "  " + dame + "  " + speed, skin.customStyles[6]);
+		// The description is rebuilt from the chosen index every frame, so it follows the current
+		// language even if it changes after a pick. It is empty until a weapon button is pressed.
+		GUI.Label (new Rect (100, 280, 500, 50), WeaponDescription (), skin.customStyles[6]);
 		if(LocalizationManager.CurrentLanguage == "English (United States)"){
 			if (GUI.Button (new Rect (255, 330, 205, 40), "CONTINUE", skin.customStyles[5])) {
 				buttonPress.Play ();
@@ -127,4 +98,54 @@
 				Application.LoadLevel ("Loading");
 		}
 	}
+
+	// Text for the picked weapon in the current language. Only "English (United States)" gets
+	// English; any other language gets Vietnamese. Empty when nothing has been picked.
+	string WeaponDescription () {
+		bool english = LocalizationManager.CurrentLanguage == "English (United States)";
+		string weaponname;
+		string dame;
+		string speed;
+		switch (chosenWeapon) {
+		case 0:
+			if(english){
+				weaponname = "WEAPON: SPEAR";
+				dame = "DAMAGE: AVERAGE";
+				speed = "SPEED: AVERAGE";
+			}
+			else {
+				weaponname = "VŨ KHÍ: THƯƠNG";
+				dame = "SÁT THƯƠNG: VỪA";
+				speed = "TỐC ĐỘ: VỪA";
+			}
+			break;
+		case 1:
+			if(english){
+				weaponname = "WEAPON: ROCK";
+				dame = "DAMAGE: HIGH";
+				speed = "SPEED: LOW";
+			}
+			else {
+				weaponname = "VŨ KHÍ: ĐÁ";
+				dame = "SÁT THƯƠNG: CAO";
+				speed = "TỐC ĐỘ: THẤP";
+			}
+			break;
+		case 2:
+			if(english){
+				weaponname = "WEAPON: BOW";
+				dame = "DAMAGE: LOW";
+				speed = "SPEED: HIGH";
+			}
+			else {
+				weaponname = "VŨ KHÍ: CUNG";
+				dame = "SÁT THƯƠNG: THẤP";
+				speed = "TỐC ĐỘ: CAO";
+			}
+			break;
+		default:
+			return string.Empty;
+		}
+		return weaponname + "  " + dame + "  " + speed;
+	}
 }
